The host waits a fixed 20 game seconds of result screen before the first queued click, leaves a fixed second between clicks, and touches a waiting message only after it has shown for a second. None of these waits can be changed from the command line. Scripted runs that want to click sooner, space clicks further apart, or give a slow message more time must either live with the fixed values or raise --seconds. Each of the three waits should be settable in game seconds, with today's values kept as defaults and shown in the usage text.

Today the loop hard-codes three timing thresholds. The touch fires when `touch && messageShown >= 1.0f`. The click fires when `resultShown >= 20.0f && sinceClick >= 1.0f && clicks.Count > 0`. The comments above them say the same things: twenty seconds for the totals to count, clicks at least one second apart, and about ten steady frames before a touch. Any option the parser does not recognise falls to the default case, which prints usage and returns 2. So `--click-wait 5` is rejected today, and the only lever a caller has is `--seconds`, which moves the end of the run but not the waits.

I want three options: `--touch-wait N`, `--click-wait N` and `--click-gap N`. They are parsed the same way `--seconds` is, with `float.Parse(args[++i])`, so they follow the existing convention. A missing or malformed value throws rather than printing usage, just as for the other valued options. The defaults are 1, 20 and 1. Because the literals 1.0f and 20.0f are exactly the float values 1 and 20, the comparisons give the same result on every frame as they do now when no new option is passed. That includes the small float drift from adding 0.1f repeatedly. Runs that pass no new option behave identically.

The values are named in game seconds, not frames, because everything the user already sees is in game seconds: `--seconds`, the 0.1 s frame, and the usage wording. I considered counting frames instead. That would make the user divide by `FrameTime` in their head, and it would break if the frame time ever changed.

The one real trap is zero or negative values. `messageShown` is reset to 0 on every frame where the panel is not active, locked or empty. With `touchWait` at 0, a bare `messageShown >= touchWait` would be true on every such frame, so the host would print `[touch]` and simulate a touch even when no message is up. The same holds for the click. `resultShown` is 0 when `GameObject.Find("GameResult")` returns null. With `clickWait` at 0, the click branch would run off the result screen, and the final `GameObject.Find("GameResult").SendMessage(...)` would throw on null.

The existing comment spells out that invariant: resultShown is non-zero only when GameResult was found this frame, so the Find succeeds. I keep it true by adding `messageShown > 0` and `resultShown > 0` in front of the threshold tests. Both counters only become positive on a frame where their condition holds, so the guard is exactly "the panel or screen is up now". A wait of zero or less then means "on the first frame it is up", which is the natural reading.

I do not need to reject negative values outright. With the guards, a negative touch or click wait behaves like zero. A negative or zero click gap means one click per frame, because the loop dequeues at most one name per iteration. Erroring on them would add a check the existing `--seconds` does not have, and the behaviour without one is already sensible.

With the defaults, the click gap interacts with `sinceClick` as before. `sinceClick` starts at 0 and grows every frame whether or not the result screen is up, so it is long past 1 by the time the 20-second wait is met. A small `--click-wait`, say 0.5, combined with the default gap of 1 means the first click still waits until `sinceClick` reaches 1, about ten frames after the run starts. I think that is acceptable. The gap is documented as the time between clicks, and early in a run both conditions are usually satisfied long before the result screen appears anyway.

Two worked examples help. With `GameResult --click "OK Button" --click-wait 5`, the present code prints usage and returns 2 because `--click-wait` hits the default case. With the change, the first frame where GameResult is found sets `resultShown` to 0.1. After about fifty such frames it reaches 5, `sinceClick` is well past 1, and `[click] OK Button` is printed about 15 game seconds earlier than today. With `--touch --touch-wait 0` on a frame where the message panel is hidden, `messageShown` is 0. The `messageShown > 0` guard keeps the touch from firing. On the first frame the panel is active, unlocked and showing text, `messageShown` is 0.1 and the touch fires. After the reset to 0, the next frame with the panel still up brings it back to 0.1 and it fires again, so a stuck panel gets one touch per frame.

Several comments become false and need mending. "A touch therefore needs about ten steady frames" becomes a statement in terms of `touchWait` and `FrameTime`, with a minimum of one frame. "Reset so that a panel which stays up gets one touch per second" becomes one touch per `touchWait` seconds. "Twenty seconds of result screen" names `clickWait` and its default. "Clicks are at least one second apart" names `clickGap`. The Find comment gains the note that the `resultShown > 0` test is what keeps the invariant when the wait is zero or less. The header comment about timers on the message panel and the result screen stays true.

The usage text changes in two spots. The `--touch` line says "for a second" and should point at the new option and its default. Three new option lines go before `--seconds`, in the same two-column style. The `--click` description keeps its button list and the "repeat, in order" wording, since neither changes.

The new locals sit next to `seconds` as `float touchWait = 1, clickWait = 20, clickGap = 1;`, matching the compact declaration style the file already uses for the counters. There is no need to touch `FrameTime` or the frame loop itself.

A test should pin down several things. The defaults reproduce today's output exactly for a run with clicks and `--touch`. `--click-wait 5` moves the first `[click]` line to about five game seconds after `== scene GameResult` settles. `--click-gap 3` puts three seconds between successive `[click]` lines. `--touch-wait 0` prints no `[touch]` while no message is shown. `--click-wait 0` started in a scene other than GameResult neither clicks nor throws before GameResult appears. A missing value after any new option should throw, consistent with the other valued options.

@@ -22,7 +22,8 @@
     private const float FrameTime = 0.1f;
     private const string Usage = @"usage: GameHost SCENE [options]
   SCENE                     Updating, GameResultLoader or GameResult
-  --touch                   touch once a waiting message has shown for a second
+  --touch                   touch once a waiting message has shown for --touch-wait seconds
+                            (default 1)
   --gm                      GM mode: a maintenance can be passed with a touch
   --player P,S,SP,SL,PK,G   a player's totals: point, strike, spare, split, pink pins, gold pins;
                             twice for a versus match
@@ -33,6 +34,9 @@
                             OK Button, Cancel Button, Select Charactor Button, Twitter Button,
                             FB Button, SNN Button, Ad Button) or 'back'; repeat, in order
   --ad-ready                an ad is ready; --ad finished|skipped|failed says how it ends
+  --touch-wait N            game seconds a message must show before --touch touches (default 1)
+  --click-wait N            game seconds of result screen before the first click (default 20)
+  --click-gap N             game seconds at least between two clicks (default 1)
   --seconds N               game seconds to run at most (default 60)";
 
     /// <summary>
@@ -67,6 +71,8 @@
         var clicks = new Queue<string>();
         bool touch = false;
         float seconds = 60;
+        // Game seconds; the defaults are the waits used when no option sets them.
+        float touchWait = 1, clickWait = 20, clickGap = 1;
         // Starts after the scene name. args[++i] consumes an option's value, so a missing value
         // throws rather than printing usage.
         for (int i = 1; i < args.Length; i++)
@@ -90,6 +96,10 @@
                 // Case is ignored, so "skipped" parses as ShowResult.Skipped.
                 case "--ad": Advertisement.result = (ShowResult)Enum.Parse(typeof(ShowResult), args[++i], true); break;
                 case "--seconds": seconds = float.Parse(args[++i]); break;
+                // A wait of zero or less means the first frame the message or result screen is up.
+                case "--touch-wait": touchWait = float.Parse(args[++i]); break;
+                case "--click-wait": clickWait = float.Parse(args[++i]); break;
+                case "--click-gap": clickGap = float.Parse(args[++i]); break;
                 default:
                     Console.WriteLine(Usage);
                     return 2;
@@ -156,22 +166,26 @@
 
             GlobalMessageUI message = global.globalMessageUI;
             // Grows only while the panel is active, unlocked and showing text; any other frame
-            // resets it. A touch therefore needs about ten steady frames.
+            // resets it. A touch therefore needs about touchWait / FrameTime steady frames (ten by
+            // default), and at least one: messageShown > 0 keeps a wait of zero or less from
+            // touching while no message is shown.
             messageShown = message != null && message.gameObject.activeSelf && !message.locked && message.messageText.text != string.Empty ? messageShown + FrameTime : 0;
-            if (touch && messageShown >= 1.0f)
+            if (touch && messageShown > 0 && messageShown >= touchWait)
             {
                 Console.WriteLine("[touch]");
                 Input.SimulateTouch();
-                // Reset so that a panel which stays up gets one touch per second.
+                // Reset so that a panel which stays up gets one touch per touchWait seconds.
                 messageShown = 0;
             }
 
-            // Twenty seconds of result screen give the totals time to count before clicks start.
+            // clickWait seconds of result screen (twenty by default) give the totals time to count
+            // before clicks start.
             resultShown = GameObject.Find("GameResult") != null ? resultShown + FrameTime : 0;
             sinceClick += FrameTime;
-            // Clicks are at least one second apart. resultShown is non-zero only when GameResult
-            // was found this frame, so the Find in the last branch succeeds.
-            if (resultShown >= 20.0f && sinceClick >= 1.0f && clicks.Count > 0)
+            // Clicks are at least clickGap seconds apart (one by default). resultShown is non-zero
+            // only when GameResult was found this frame, so the Find in the last branch succeeds;
+            // the resultShown > 0 test keeps that true when clickWait is zero or less.
+            if (resultShown > 0 && resultShown >= clickWait && sinceClick >= clickGap && clicks.Count > 0)
             {
                 string name = clicks.Dequeue();
                 sinceClick = 0;
